The test server gives each path one fixed answer, so it cannot act like a server that fails for a while and then recovers. Tests of retry and recovery paths in the download, update and bundle code have no clean way to make a request answer 503 once and then 200. Swapping the stored answer mid-test races the server thread. Tests need a way to queue answers that are used once each, in order, before the path falls back to its normal answer. They also need to ask how many queued answers are left and how many times a path was requested.

TestServer keeps one public dictionary, Answers, keyed by the request path without its leading slash and holding one (status, body) pair per path. The Serve loop runs on a background thread. For each request it takes the lock on Answers and looks the path up. If the path is missing it builds a 404 with the body "missing". Every request to a path gets the same answer until a test overwrites the entry with another call to Serve.

That is enough for tests that only need a server to exist, and it is all the current tests use. They register answers, run frames until something happens, and then check Asked("GET") or the log. What the server cannot do is change its answer from one request to the next on its own. A test of retry behaviour has to watch Requests and call Serve again at the right moment. The game code keeps requesting while the test polls, so the answer the next request sees depends on timing. A test like that may pass or fail depending on how the threads interleave.

Take an example. A test calls Serve("version.txt", "1") and wants the first request to fail with 503 and the second to succeed. Today both requests get status 200 with body "1". The test can only get the failure by registering the 503 first and switching to the 200 after it sees the first request in Requests. If the game code retries inside the same frame, or the server thread takes the second request before the test thread runs, the switch comes too late. With the change, the test calls Serve("version.txt", "1") and then ServeOnce("version.txt", "down", 503). The first request gets 503 with body "down", the second gets 200 with "1", and so does every request after it. No polling is needed and timing does not matter.

So I want answers that belong to a path but are used up: a queue per path, consumed in the order the test queued them. Once a path's queue is empty, the path falls back to its lasting entry in Answers, or to the 404 if it has none. That last rule is worth spelling out. A test that queues only failures and never registers a lasting answer gets those failures and then 404 "missing". The test can assert on that ending too.

I keep the queued answers out of Answers. Answers is public, and callers index it by path and expect a single (status, body) tuple, so its type must stay as it is. A private dictionary of queues, m_Once, sits next to it. m_Once uses the same keys, and I guard it with the same lock on Answers. The Serve loop then needs one lock to choose an answer: dequeue if the path's queue has something, otherwise do the lookup it does today. ServeOnce takes the same lock to enqueue. A test thread queueing while the server thread dequeues cannot corrupt the queue or see it half-built.

The selection in the loop now covers three cases, and the comment above it has to say so. The old comment says a path with no registered answer gets the 404. That is still true, but it no longer says a queued answer wins over the lasting one. I rewrite it to give the order: queued answer first, then the lasting answer, then the 404.

The queue holds (int status, byte[] body) tuples, while the loop's local is declared as (int status, byte[] data). Tuple element names do not affect conversion, so Dequeue's result assigns straight into answer, just as the existing TryGetValue with its out parameter already does across the same naming difference. The Chunked handling, the HEAD handling and the response writing after that point stay as they are. A queued answer is written exactly as a lasting one would be.

ServeOnce mirrors the existing pair of Serve overloads: one takes a string body and encodes it as UTF-8, the other takes bytes, and status defaults to 200. Tests that already write server.Serve(path, text) can queue with the same call shape, and byte bodies such as asset bundles can be queued too. Queueing several answers for one path is just several calls, and they are used in call order. I also add Left(path), which returns how many queued answers remain for the path and 0 for a path that never had any. A test can then assert that the game code used every failure it was given, rather than stopping early and never reaching the retry.

A retry test also wants to count attempts. Asked returns paths for one method, and counting a path in it works but is clumsy. It also misses HEAD probes when the test asks for GET. Hits(path) counts the recorded requests to a path with any method, under the lock on Requests that Asked already takes. With Hits, a test can check that exactly three requests reached a path that had two failures queued.

One edge case needs care: a queued answer is used by whichever request reaches the path first, whatever its method. If the code under test sends a HEAD before its GET, the HEAD uses up the first queued answer. The GET then gets the second one, or the lasting answer. I think this is the right behaviour, because it is how a flaky server behaves from the client's side, and keying queues by method would make the API wider for little gain. Still, a test author could be surprised by it, so I say it plainly in the ServeOnce summary. Serve keeps its meaning: it sets or replaces the lasting answer and leaves any queued answers in place. I note that on the overloads as well, so that calling Serve after ServeOnce is not read as cancelling the queue.

I considered a simpler alternative: a callback per path that computes the answer from the request count. It is more general, but it would run test code on the server thread inside the lock. A throwing callback would kill the Serve loop silently, since the loop only catches errors around GetContext. A queue of plain values cannot fail that way, and it covers what retry tests need: a fixed sequence of failures followed by a steady answer.

Everything existing keeps working. The Answers field, both Serve overloads, Asked, Chunked, Url, Requests and Dispose keep their names, signatures and behaviour. A path with no queued answers goes through exactly the old lookup. The uses of new TestServer(), Serve, Asked("GET") and Chunked in the update, bundle, HTTP and startup tests see no difference. The class summary gains a sentence saying that answers can be queued, so a reader of the class learns about the feature without reading the loop.

A test of the server itself should pin the order down. Register a lasting "ok", queue a 503 "down" and a 500 "again", and make three GETs. The statuses should come back 503, 500, 200, with Left returning 2, 1, 0 along the way and Hits ending at 3. A second case should queue one failure on a path with no lasting answer and expect 503 followed by 404 "missing". A third case should send a HEAD first and show that it uses up the queued answer. For the game code, the natural first user is the update flow: queue one 503 for version.txt and check that the file lists are still fetched in the same order once the retry goes through.

@@ -97,14 +97,24 @@
     }
 }
 
-/// <summary>An HTTP server on 127.0.0.1 serving given files and answers, recording what it receives.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1 serving given files and answers, recording what it receives.
+/// A path can also be given answers that are used once each, in order, before its lasting answer,
+/// so a test can make a request fail a few times and then succeed.
+/// </summary>
 public sealed class TestServer : IDisposable
 {
     readonly HttpListener m_Listener = new HttpListener();
     /// <summary>
-    /// Keyed by the request path without its leading slash, as Serve computes it.
+    /// Keyed by the request path without its leading slash, as Serve computes it. These are the
+    /// lasting answers; queued one-time answers of a path are used before them.
     /// </summary>
     public readonly Dictionary<string, (int status, byte[] body)> Answers = new Dictionary<string, (int, byte[])>();
+    /// <summary>
+    /// Answers used once each, in the order they were queued, before the path falls back to its
+    /// entry in Answers. Keyed like Answers and guarded by the same lock.
+    /// </summary>
+    readonly Dictionary<string, Queue<(int status, byte[] body)>> m_Once = new Dictionary<string, Queue<(int, byte[])>>();
     public readonly List<(string method, string path, string contentType, string token, string body)> Requests = new List<(string, string, string, string, string)>();
     public readonly string Url;
     /// <summary>Answers without a Content-Length header.</summary>
@@ -136,8 +146,13 @@
             string path = c.Request.Url.AbsolutePath.TrimStart('/');
             lock (Requests) Requests.Add((c.Request.HttpMethod, path, c.Request.ContentType, c.Request.Headers["token"], body));
             (int status, byte[] data) answer;
-            // A path with no registered answer gets a 404 with the body "missing".
-            lock (Answers) if (!Answers.TryGetValue(path, out answer)) answer = (404, System.Text.Encoding.UTF8.GetBytes("missing"));
+            // A queued one-time answer of the path comes first, then its lasting answer; a path
+            // with neither gets a 404 with the body "missing".
+            lock (Answers)
+            {
+                if (m_Once.TryGetValue(path, out var queue) && queue.Count > 0) answer = queue.Dequeue();
+                else if (!Answers.TryGetValue(path, out answer)) answer = (404, System.Text.Encoding.UTF8.GetBytes("missing"));
+            }
             byte[] data = answer.data;
             c.Response.StatusCode = answer.status;
             if (Chunked) c.Response.SendChunked = true; else c.Response.ContentLength64 = data.Length;
@@ -147,12 +162,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets or replaces the lasting answer of a path. Answers queued with ServeOnce stay queued
+    /// and are still used first.
+    /// </summary>
     public void Serve(string path, string body, int status = 200) => Serve(path, System.Text.Encoding.UTF8.GetBytes(body), status);
     public void Serve(string path, byte[] body, int status = 200) { lock (Answers) Answers[path] = (status, body); }
+
+    /// <summary>
+    /// Queues an answer that is used by one request to the path, after the answers queued before
+    /// it. Any method uses it up, HEAD included. When the queue of a path is empty, the path gets
+    /// its lasting answer again, or the 404 if it has none.
+    /// </summary>
+    public void ServeOnce(string path, string body, int status = 200) => ServeOnce(path, System.Text.Encoding.UTF8.GetBytes(body), status);
+    public void ServeOnce(string path, byte[] body, int status = 200)
+    {
+        lock (Answers)
+        {
+            if (!m_Once.TryGetValue(path, out var queue)) m_Once[path] = queue = new Queue<(int, byte[])>();
+            queue.Enqueue((status, body));
+        }
+    }
+
+    /// <summary>How many queued answers of the path are still unused; 0 for a path with none.</summary>
+    public int Left(string path) { lock (Answers) return m_Once.TryGetValue(path, out var queue) ? queue.Count : 0; }
     /// <summary>
     /// Returns the paths of recorded requests that used the given method, in the order they
     /// arrived.
     /// </summary>
     public string[] Asked(string method) { lock (Requests) return Requests.Where(r => r.method == method).Select(r => r.path).ToArray(); }
+    /// <summary>
+    /// Counts the recorded requests to the path with any method, so a test can check how many
+    /// attempts were made.
+    /// </summary>
+    public int Hits(string path) { lock (Requests) return Requests.Count(r => r.path == path); }
     public void Dispose() => m_Listener.Close();
 }
